Level15's CloseupAction has grown into one long switch. Some cases just call a method, while others carry several lines of game logic inline: analytics tracking, enabling closeups, toggling the cat and character objects, and the fetch-then-apply sequence of the memory puzzle, which only works because a comment asks for the right order. As a result, each action's behaviour is split between the switch and the methods it calls. It is also easy to get a step wrong when adding or reordering one.

The wanted outcome is that each action name maps straight to the one place that does its work. Dispatch should be a short lookup, and every existing action must still do exactly what it does now, in the same order. Unknown or null action names must still be ignored.

At the moment CloseupAction switches on the action string across roughly twenty cases. About half of them are a single delegating call such as OpenKit, OpenLid, PutBandage, PutFrozenKey, PutRedKey or ShowFrozenKey. The rest hold real logic inline. "ChairPulled" enables closeups 4 and 11 and only then calls PullChair. "MemoryPuzzleSolved" tracks an analytics event, disables closeup 11, plays "Computing" and schedules ShowCoordinates. "LeverPushed" swaps cat1 for cat2, shows the character and schedules PushLever. "UpdatePuzzle" calls GetStatus and then UpdatePuzzle, with a comment warning that the order matters. "CoordinatesLocked" tracks an event before calling LockCoordinates.

The cost is that each behaviour lives in two places. To know what pulling the chair does, I have to read both the case body and PullChair. The memory-puzzle sync is only correct as long as whoever calls UpdatePuzzle remembers to call GetStatus first, and the switch is the only thing that guarantees that. The break-per-case boilerplate also makes the switch much longer than the mapping it expresses.

My plan is to turn dispatch into a table from action name to handler. Each handler is either an existing method or a small named method that owns the logic now sitting inline. The table is a Dictionary<string, System.Action>. CloseupAction then looks the name up and invokes the handler. That needs the System.Collections.Generic import. I write System.Action fully qualified so that I don't have to import System and risk its Object and Random names clashing with the UnityEngine ones.

The table can't be a field initializer, because initializers cannot refer to instance methods or capture this. So CloseupAction builds it on first use and caches it in a private field. Building it lazily rather than in InitLevel matters. A test subclass overrides CloseupAction and forwards to the base, and it is probably driven without going through the normal level start-up, so dispatch has to work even if InitLevel never ran.

Two edge cases follow from switching to a dictionary. First, a switch on a null string simply matches no case and does nothing, but Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore return early on null, which keeps today's silent behaviour. Second, an unrecognised name like "Foo" falls out of the switch today, and TryGetValue returning false gives the same no-op. String comparison stays ordinal and case-sensitive, because that is the default comparer and also how a C# switch matches strings.

Next I decide where each inline body goes, keeping the order of every call exactly as it is now. The two closeup-enabling calls move to the top of PullChair, before the chair position is set, so closeup 4 and 11 are still enabled before Closeup15_2 is told. The comment about closeup 11 being disabled after the puzzle moves with them. The "CoordinatesLocked" analytics call moves to the first line of LockCoordinates, so tracking still happens before any object is toggled. The memory-puzzle body becomes SolveMemoryPuzzle next to ShowCoordinates, since it is what schedules it. The lever body becomes LeverPushed next to PushLever for the same reason.

For "UpdatePuzzle" I fold the ordering rule into the code. UpdatePuzzle itself calls GetStatus first, and the comment that used to sit in the switch moves there. The table entry can then point straight at UpdatePuzzle, and no future caller can apply stale scales and lights. GetStatus has no other callers today, so it never runs twice. The doc comment on scales still holds: GetStatus copies 16 entries and UpdatePuzzle indexes by levers.Length.

"KeyPut" and "CoolerClosed" each combine two calls. They become PutKey, which is ShowKeyprint(true) followed by Closeup15_8's EnableKeyTarget, and CloseCooler, which is OpenCooler(false) followed by ShowKeyprint(false). Both sit next to ShowKeyprint. I considered folding the keyprint hide into OpenCooler whenever flag is false. That would quietly change what OpenCooler means, though, and "CoolerOpened" would then differ from its pair only by a hidden side effect, so separate small methods are clearer. "CoolerOpened" itself stays a one-line lambda calling OpenCooler(true).

The bag and key-rotation entries stay as short lambdas inside the table. The bag entries track their event and call Invoke with the method name. The comment that Invoke resolves OpenLeftBag by name stays attached to that lambda, because it is still true and still the trap worth flagging. The key entries set blueKeyRotated or redKeyRotated and call KeyRotated. Pulling these into four more methods would only add names without removing any duplication. The StartEngine guard against repeated rotations is unaffected, since a repeated "BlueKeyRotated" still sets the flag and calls KeyRotated exactly as before.

I also considered replacing the switch with a set of uniform one-line cases and keeping it a switch. That would fix the split logic but keep the case/break repetition and leave the mapping buried in control flow. A table reads as what it is, a list of names and their handlers, and adding an action becomes a single line. The dictionary and its delegates are allocated once per level instance on the first action, which is negligible here.

Two examples of the result. Take "CoolerClosed". Today the switch calls OpenCooler(false), which hides coolerOpened, shows cooler and tells Closeup15_1, and then calls ShowKeyprint(false). In the new shape the table finds CloseCooler, which makes the same two calls in the same order. Now take "UpdatePuzzle". Today the switch calls GetStatus to copy the 16 scales and light flags from Closeup15_11, then UpdatePuzzle to apply them to levers and memoryLights and forward them to Closeup15_1 and Closeup15_4. In the new shape the table calls UpdatePuzzle, whose first statement is GetStatus, so the observable sequence is identical.

A null action name does nothing today and does nothing after the change, thanks to the early return. An unknown name like "Foo" is likewise a no-op both before and after. Nothing outside the class can tell the difference, because CloseupAction keeps its signature and virtual override, and every moved body is private.

A test should send each of the existing action names through CloseupAction and check the same side effects as before. That includes closeup 4 and 11 being enabled on "ChairPulled", cat2 and the character appearing on "LeverPushed", and levers picking up Closeup15_11's lever scales on "UpdatePuzzle". It should also check that null and unknown names throw nothing, and that dispatch works on an instance whose InitLevel was never called.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,6 +56,11 @@
 	int currentLamp = -1;
 	public GameObject[] levers;
 	public GameObject[] memoryLights;
+	/// <summary>
+	/// Maps each closeup action name to its handler. Built on first use by CloseupAction, because
+	/// field initializers cannot refer to instance methods.
+	/// </summary>
+	Dictionary<string, System.Action> actionHandlers;
 
 	public override void InitLevel () {
 		levelId = 15;
@@ -82,87 +88,56 @@
 	}
 
 	public override void CloseupAction (string action) {
-		switch (action) {
-		case "MedKitOpened":
-			OpenKit ();
-			break;
-		case "LidOpened": 
-			OpenLid ();
-			break;
-		case "BandagePut": 
-			PutBandage ();
-			break;
-		case "LeftBagOpened": 
-			AnalyticsManager.TrackCustomEvent(AnalyticsManager.OPEN_LEFT_BAG);
-			// The bag opens 1 s later. Invoke resolves OpenLeftBag by name, so renaming it fails
-			// without a compile error.
-			Invoke ("OpenLeftBag", 1f);
-			break;
-		case "RightBagOpened": 
-			AnalyticsManager.TrackCustomEvent(AnalyticsManager.OPEN_RIGHT_BAG);
-			Invoke("OpenRightBag", 1f);
-			break;
-		case "KeyPut":
-			ShowKeyprint (true);
-			Closeup15_8.instance.EnableKeyTarget ();
-			break;
-		case "CoolerClosed":
-			OpenCooler (false);
-			ShowKeyprint (false);
-			break;
-		case "CoolerOpened":
-			OpenCooler (true);
-			break;
-		case "ChairPulled":
-			// Pulling the chair makes closeups 4 and 11 reachable; 11 is disabled again once the
-			// memory puzzle is solved.
-			EnableCloseup (4, true);
-			EnableCloseup (11, true);
-			PullChair ();
-			break;
-		case "FrozenKeyPut":
-			PutFrozenKey ();
-			break;
-		case "RedKeyPut":
-			PutRedKey ();
-			break;
-		case "MemoryPuzzleSolved":
-			AnalyticsManager.TrackCustomEvent(AnalyticsManager.SOLVE_MEMORY_PUZZLE);
-			EnableCloseup (11, false);
-			Sounds.instance.Play("Computing");
-			Invoke("ShowCoordinates", 1f);
-			break;
-		case "BlueKeyRotated":
-			blueKeyRotated = true;
-			KeyRotated ();
-			break;
-		case "RedKeyRotated":
-			redKeyRotated = true;
-			KeyRotated ();
-			break;
-		case "CoordinatesLocked":
-			AnalyticsManager.TrackCustomEvent(AnalyticsManager.FIND_COORDINATES);
-			LockCoordinates ();
-			break;
-		case "UpdateCoordinates":
-			UpdateCoordinates ();
-			break;
-		case "LeverPushed":
-			cat1.SetActive (false);
-			cat2.SetActive (true);
-			character.SetActive (true);
-			Invoke ("PushLever", 1f);
-			break;
-		case "UpdatePuzzle":
-			GetStatus ();
-			// GetStatus must run first, because UpdatePuzzle only applies the cached scales and
-			// lights.
-			UpdatePuzzle ();
-			break;
-		case "KeyFrozen":
-			ShowFrozenKey ();
-			break;
-		}
+		// A null name matches no action; TryGetValue would throw on it, so it is ignored here.
+		if (action == null) return;
+
+		if (actionHandlers == null) {
+			actionHandlers = CreateActionHandlers ();
+		}
+
+		// Unknown action names are ignored.
+		System.Action handler;
+		if (actionHandlers.TryGetValue (action, out handler)) {
+			handler ();
+		}
+	}
+
+	Dictionary<string, System.Action> CreateActionHandlers () {
+		return new Dictionary<string, System.Action> {
+			{ "MedKitOpened", OpenKit },
+			{ "LidOpened", OpenLid },
+			{ "BandagePut", PutBandage },
+			{ "LeftBagOpened", () => {
+				AnalyticsManager.TrackCustomEvent(AnalyticsManager.OPEN_LEFT_BAG);
+				// The bag opens 1 s later. Invoke resolves OpenLeftBag by name, so renaming it fails
+				// without a compile error.
+				Invoke ("OpenLeftBag", 1f);
+			} },
+			{ "RightBagOpened", () => {
+				AnalyticsManager.TrackCustomEvent(AnalyticsManager.OPEN_RIGHT_BAG);
+				Invoke("OpenRightBag", 1f);
+			} },
+			{ "KeyPut", PutKey },
+			{ "CoolerClosed", CloseCooler },
+			{ "CoolerOpened", () => OpenCooler (true) },
+			{ "ChairPulled", PullChair },
+			{ "FrozenKeyPut", PutFrozenKey },
+			{ "RedKeyPut", PutRedKey },
+			{ "MemoryPuzzleSolved", SolveMemoryPuzzle },
+			{ "BlueKeyRotated", () => {
+				blueKeyRotated = true;
+				KeyRotated ();
+			} },
+			{ "RedKeyRotated", () => {
+				redKeyRotated = true;
+				KeyRotated ();
+			} },
+			{ "CoordinatesLocked", LockCoordinates },
+			{ "UpdateCoordinates", UpdateCoordinates },
+			{ "LeverPushed", LeverPushed },
+			{ "UpdatePuzzle", UpdatePuzzle },
+			{ "KeyFrozen", ShowFrozenKey },
+		};
 	}
 
 	void ShowFrozenKey () {
@@ -171,6 +146,7 @@
 	}
 
 	void LockCoordinates () {
+		AnalyticsManager.TrackCustomEvent(AnalyticsManager.FIND_COORDINATES);
 		buttonPressed.SetActive (true);
 		Locked.gameObject.SetActive (true);
 		Longtitude.gameObject.SetActive (false);
@@ -218,6 +194,10 @@
 	}
 
 	void PullChair () {
+		// Pulling the chair makes closeups 4 and 11 reachable; 11 is disabled again once the
+		// memory puzzle is solved.
+		EnableCloseup (4, true);
+		EnableCloseup (11, true);
 		chairFar.transform.localPosition = new Vector3 (-2.62f, -1.04f);
 		Closeup15_2.instance.PullChair ();
 	}
@@ -231,6 +211,16 @@
 	void ShowKeyprint (bool flag) {
 		key.SetActive (flag);
 		Closeup15_1.instance.ShowKeyprint (flag);
+	}
+
+	void PutKey () {
+		ShowKeyprint (true);
+		Closeup15_8.instance.EnableKeyTarget ();
+	}
+
+	void CloseCooler () {
+		OpenCooler (false);
+		ShowKeyprint (false);
 	}
 
 	void OpenLeftBag () {
@@ -294,6 +284,13 @@
 		Closeup15_8.instance.TurnOnLight (currentLamp);
 	}
 
+	void SolveMemoryPuzzle () {
+		AnalyticsManager.TrackCustomEvent(AnalyticsManager.SOLVE_MEMORY_PUZZLE);
+		EnableCloseup (11, false);
+		Sounds.instance.Play("Computing");
+		Invoke("ShowCoordinates", 1f);
+	}
+
 	void ShowCoordinates () {
 		TurnOnNextLight ();
 		LatitudeBlink.Activate (1f);
@@ -311,6 +308,13 @@
 		Longtitude.text = longtitude;			
 
 		Closeup15_1.instance.UpdateCoordinates (latitude, longtitude);
+	}
+
+	void LeverPushed () {
+		cat1.SetActive (false);
+		cat2.SetActive (true);
+		character.SetActive (true);
+		Invoke ("PushLever", 1f);
 	}
 
 	void PushLever () {
@@ -350,6 +354,9 @@
 	}
 
 	void UpdatePuzzle () {
+		// GetStatus must run first, because the loop below only applies the cached scales and
+		// lights.
+		GetStatus ();
 		
 		for (int i = 0; i < levers.Length; i ++) {
 			levers[i].transform.localScale = scales[i];
